The mail detail popup keeps one attachment list and reuses it for every mail. If a player scrolls through the attachments of one mail, closes the popup and opens another mail with a long list, the second list appears already scrolled, so its first attachments are out of sight and easy to miss. Opening a mail should always show its attachments from the first one, including when the same mail is closed and opened again. If the popup is refreshed with the same mail while it is still open, the list should stay where the player left it.

The popup is one long-lived object that shows one mail after another. MailPanelUI holds a single MailPopCtrl and calls SetView on it with the mail's info. The header comment says what SetView covers: title, body, attachment rows from a pool, and the button label. The position of the attachment list is not in that summary, and that is the gap I want to close.

The cause is the reuse. The comment on itemList says the pool is never shrunk and that extra rows are hidden, and both button handlers close the popup by making its game object inactive. Neither destroys the scroll view, so the offset a player leaves in it survives. SetView starts by storing info and writing the two texts, and nothing there asks whether this is a different mail from the last one.

Take a vertical list with rows 100 units high and a view 300 units high. Mail A has ten attachments, so its content is 1000 high, and the player scrolls down by 400 before closing. Mail B has eight, so its content is 800 high and can scroll by up to 500. An offset of 400 is legal for B, so the scroll view has no reason to correct it. Today B opens with its first four rows above the view. With the new behaviour the offset is 0 and B opens on its first row.

The scroll view's own clamping only helps when the new list is short. If B had three rows, 400 would be out of range and the list would normally be pulled back. That makes the fault look intermittent: it shows up exactly with mails carrying many attachments, where missing the first few matters most.

The obvious fix is to set the normalized position at the end of SetView, but I don't trust that moment. Showing, hiding or creating rows does not resize the content at once; Unity does that in a later layout pass. A normalized position is worked out from the content's size, so it would be computed against the previous mail's height. The caller may also fill the popup before making it active, and layout components on an inactive object are skipped. Which order MailPanelUI uses still has to be checked, so I want something that works with either.

So SetView only records that the list needs placing, in scrollPending, and LateUpdate does the work. LateUpdate runs only while the popup is active, and it runs before the frame is rendered. If the mail is set first and the popup shown afterwards, the request simply waits. If the popup is already active, the list is placed in the same frame whenever SetView runs ahead of that frame's LateUpdate, as it does from a click. Clearing the flag first means one placement per request, and every other frame costs a single boolean test.

The placement itself sits in PlaceScrollAtStart. It stops any leftover movement so inertia can't carry the list away again, forces a layout rebuild on the scroll content so the size belongs to the current rows, and then sets the position. For ScrollRect, vertical 1 is the top and horizontal 0 is the left edge. I can't be sure from the code which way this prefab scrolls, so I check each axis and move only the enabled ones. Writing to a locked axis would shift content the prefab holds still.

Recording the content's original anchored position and restoring it would be an alternative that avoids the rebuild. It is only reliable if the content's pivot sits at the starting edge, because with a centred pivot the right anchored position changes with the number of rows. The normalized position has no such dependency, so I prefer it even at the price of one forced layout per opened mail.

Resetting on every SetView call would be too blunt. If the panel refreshes the popup for the mail being read, the list would jump under the player's finger. I therefore request placement only when the popup has not been filled since it was last hidden, or when the incoming id differs from the stored one. The comparison has to come before mailInfo is overwritten, otherwise it would compare the new mail with itself. On the very first call mailOpen is false, so the condition short-circuits and never reads an id from a mail that was never set.

mailOpen becomes true once SetView has finished and goes back to false in OnDisable. I choose OnDisable over the two button handlers because it also runs when something above the popup is hidden, for example when the whole panel closes. With mail 7 open and scrolled by 400, a second SetView for id 7 leaves the 400 alone. After closing, the same call finds mailOpen false and asks for placement, so the reopened mail starts at its first row. If the popup has not yet been shown, a repeated call leaves the earlier request pending, which is also right.

What must not move is everything a caller already depends on. SetView keeps its signature, the title, body and label are assigned as before, and confirming still uses the same state and item_len test before sending CLIENT_MAIL_FETCH. A mail in state 3 or with no attachments also gets placed, which is harmless on an empty list and leaves the next long mail nothing stale to inherit. The header comment should mention the new behaviour, since it is the summary people read first.

A play-mode test should pin down a few cases: scroll a long mail, hide the popup, set a second long mail, let a frame pass, and expect the first row at the starting edge. It should do this both with SetView before activation and with SetView after it. It should also cover a short mail followed by a long one, which would expose a placement made against the old content size, reopening the same id, and setting the same id again while open, where the offset has to be preserved.

@@ -1,7 +1,9 @@
 /*
  * Fills and closes the mail detail popup. MailPanelUI calls SetView with a mail's info, which sets
  * the title and body, lays out attachment rows from a reusable pool of MailPopItem objects and
- * picks the button label. Start hooks the two buttons. Confirm sends CLIENT_MAIL_FETCH with the
+ * picks the button label. A newly opened mail shows its attachment list from the first row;
+ * setting the same mail again while the popup is open keeps the list where the player left it.
+ * Start hooks the two buttons. Confirm sends CLIENT_MAIL_FETCH with the
  * mail ID when the mail has attachments and is not in state 3, then hides the popup; the other
  * button only hides it.
  */
@@ -28,6 +30,16 @@
 	/// hidden instead.
 	/// </summary>
 	private List<MailPopItem> itemList = new List<MailPopItem>();
+	/// <summary>
+	/// Set by SetView when the attachment list has to go back to its first row. LateUpdate does
+	/// the move and clears it, so the request waits if the popup is still inactive.
+	/// </summary>
+	private bool scrollPending;
+	/// <summary>
+	/// True from the end of SetView until the popup is hidden. Tells a refresh of the mail being
+	/// read apart from opening a mail.
+	/// </summary>
+	private bool mailOpen;
 
 	private Button BtnConfirm
 	{
@@ -116,6 +128,12 @@
 
 	public void SetView(CLPFDfdL_MailInfo info)
 	{
+		// Compared before mailInfo is replaced. On the first call mailOpen is false, so the unset
+		// mailInfo is not read.
+		if (!mailOpen || mailInfo.id != info.id)
+		{
+			scrollPending = true;
+		}
 		mailInfo = info;
 		TxtTitle.text = info.title;
 		TxtContent.text = info.content;
@@ -164,6 +182,29 @@
 		// Uses the same test as onBtnConfirm, so the label always matches whether confirming
 		// fetches items.
 		TxtButton.text = ((mailInfo.state != 3 && mailInfo.item_len > 0) ? "领取" : "确定");
+		mailOpen = true;
+	}
+
+	/// <summary>
+	/// Moves the attachment list to its first row. The scroll view is shared by all mails and
+	/// would otherwise keep the offset left by the previous one.
+	/// </summary>
+	private void PlaceScrollAtStart()
+	{
+		// Leftover inertia would carry the list away from the start again.
+		Scroll.StopMovement();
+		// Normalized positions depend on the content size, which still belongs to the previous
+		// mail until the changed rows have been through a layout pass.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+		// 1 is the top and 0 is the left edge. An axis that cannot scroll is left alone.
+		if (Scroll.vertical)
+		{
+			Scroll.verticalNormalizedPosition = 1f;
+		}
+		if (Scroll.horizontal)
+		{
+			Scroll.horizontalNormalizedPosition = 0f;
+		}
 	}
 
 	private void Start()
@@ -172,6 +213,25 @@
 		EventListener.Get(BtnRelease).SetEventHandle(TouchTypeController.OnClick, onBtnRelease);
 	}
 
+	private void LateUpdate()
+	{
+		// Runs only while the popup is active, so it does not matter whether SetView was called
+		// before or after the popup was shown.
+		if (!scrollPending)
+		{
+			return;
+		}
+		scrollPending = false;
+		PlaceScrollAtStart();
+	}
+
+	private void OnDisable()
+	{
+		// Also reached when a parent is hidden, not only through the two buttons. The next SetView
+		// then counts as opening a mail, even for the same mail ID.
+		mailOpen = false;
+	}
+
 	private void onBtnConfirm(GameObject listener, object eventData, object[] args)
 	{
 		// SetView must have set mailInfo before this button is pressed.
